Custom probes are told apart by name when they are saved: saving one under a name already in use takes the place of the earlier one. Deleting does not follow that rule. Asking to delete a probe that has since been saved again under its name can do nothing, so the probe stays in the list, and a rename can leave the old entry beside the new one. Deleting a custom probe should remove whichever custom probe now carries that name and report that it did. The plain input, built-in probes and probes known only from a file must never cause a deletion.

The library has two ideas of what makes a custom probe the same probe. SaveCustom looks for an entry whose Name equals the name of the probe it is given and, if there is one, overwrites that slot with the new object. DeleteCustom hands its argument straight to the collection's Remove, which asks whether the objects are equal. After a save has replaced an entry, those two answers part ways: the name is still there, but the object behind it is another one.

A concrete case shows it. I save a custom probe "Shunt" with a scaling of 100 and keep hold of that object, then save a second "Shunt" with a scaling of 200. The second takes the slot of the first, so Custom has one entry. If I now call DeleteCustom with the first object, the present line compares it with the second. With reference equality they differ, and with equality over all values they differ too, because the scaling changed. Remove returns false and "Shunt" stays. Only an equality on ProbeDefinition that looked at the name alone would rescue this, and I still have to check that it has none; even then the rule belongs in the library that applies it on saving.

This matters because of how the probe manager works. ManageProbesViewModel calls DeleteCustom with the probe it is editing and SaveCustom with a new one. If the object being edited has gone stale, a delete has no effect, and a rename probably leaves the old name listed next to the new one. The channel's probe options follow the change notifications of Custom, so an entry that is never removed stays on offer there as well.

The remedy is to let the name decide in both places. I move the search by name out of SaveCustom into a small private method, IndexOfCustom, and have DeleteCustom use it and then remove by index. In the example the lookup for "Shunt" gives 0, the entry with scaling 200 goes, and the result is true. A second call finds -1 and returns false. The comparison stays the plain, case-sensitive == that SaveCustom uses today, so no name that could be saved before is refused or merged now. The alternative of giving ProbeDefinition an equality by name would reach every place that compares probes, which is far too wide for this.

Matching by name opens one door that has to be closed again. ChannelSettings builds a probe with ProbeGroup.Unknown when a file names a probe the library does not have. Should a custom probe of that name be made later, deleting the unknown one must not take the custom one with it. So DeleteCustom first checks the group and returns false for anything but ProbeGroup.Custom. That also covers X1 and the built-in probes, whose names SaveCustom already refuses. Written with a null-conditional access, the check also keeps a null argument answering false, as Remove does for a list without nulls.

One consequence is deliberate: if a custom probe is deleted and another is made under the same name, an old object with that name now deletes the newer one. That is the same rule by which saving would overwrite it, and it is the only reading under which the name identifies the probe. I state the rule in the comments on the class and on Custom, so the next person does not have to derive it.

SaveCustom behaves as before. It still refuses the names of X1 and the built-in probes, adds when the index is below zero, and replaces otherwise; it merely no longer copies the collection into a list to find the position. The signature of DeleteCustom and its bool result stay, so the manager's call compiles untouched. I assume a probe's name does not change once it is constructed, which is probably so but worth confirming.

Tests should pin down the stale case: save twice under one name, delete with the first object, expect true and an empty Custom. Beside it belong deleting the current object, deleting a name that is not there, and deleting an Unknown probe that shares a custom probe's name, which must return false and leave Custom alone. Another should check that the other custom probes keep their order and that exactly one removal is announced.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The probes a channel can take: the plain x1 input, the built-in probes (a x10 divider and 015's current
-    /// clamps, <see cref="Velbebex.Devices.Probes"/>) and the custom probes the user makes.
+    /// clamps, <see cref="Velbebex.Devices.Probes"/>) and the custom probes the user makes. A custom probe is known
+    /// by its name: saving and deleting both go by it, not by the object.
     /// </summary>
     public sealed class ProbeLibrary
     {
@@ -31,6 +32,10 @@
 
         public IReadOnlyList<ProbeDefinition> BuiltIn { get; }
 
+        /// <summary>
+        /// The probes the user made, at most one of each name. Saving a probe again puts a new object in its place,
+        /// so an object taken from here earlier can be out of date.
+        /// </summary>
         public ReadOnlyObservableCollection<ProbeDefinition> Custom { get; }
 
         public IEnumerable<ProbeDefinition> All => new[] { X1 }.Concat(BuiltIn).Concat(Custom);
@@ -47,14 +52,39 @@
                 throw new ArgumentException("Only custom probes are saved.", nameof(probe));
             if (X1.Name == probe.Name || BuiltIn.Any(p => p.Name == probe.Name))
                 throw new ArgumentException("A built-in probe has that name.", nameof(probe));
-            var index = _custom.ToList().FindIndex(p => p.Name == probe.Name);
+            var index = IndexOfCustom(probe.Name);
             if (index < 0)
                 _custom.Add(probe);
             else
                 _custom[index] = probe;
         }
 
-        public bool DeleteCustom(ProbeDefinition probe) => _custom.Remove(probe);
+        /// <summary>
+        /// Deletes the custom probe of that probe's name, also when it was saved anew since the caller got hold of it.
+        /// False if there is none, or if the probe is not a custom one: an unknown probe of a file can share its name
+        /// with a custom probe, which then stays.
+        /// </summary>
+        public bool DeleteCustom(ProbeDefinition probe)
+        {
+            if (probe?.Group != ProbeGroup.Custom)
+                return false;
+            var index = IndexOfCustom(probe.Name);
+            if (index < 0)
+                return false;
+            _custom.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>The place of the custom probe of that name, or -1.</summary>
+        private int IndexOfCustom(string name)
+        {
+            for (var index = 0; index < _custom.Count; index++)
+            {
+                if (_custom[index].Name == name)
+                    return index;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// A probe of 015's device classes: its scaling is what it makes of the input's ±1 V.
